Discarding a unit spawned during preview is written out twice, once when the preview state changes and once when preview characters are cleared. The order of those steps matters, so the copies must not drift apart. Keep the sequence in one place, with no change in behaviour.

When a unit that was spawned in preview has to go, four calls run in a fixed order: it leaves activeMonsters by index, its additional information is hidden, it gives up its spawn point, and HideUnit receives removeMonsters. SetCharacterPreviewState does this when doesPreviewDeletion is true, and ClearPreviewCharacterStates repeats it for every character with SpawnedInPreviewMode set. Only the first copy carries the comment explaining the order. Someone adding a step to one could easily miss the other, and preview units would then be cleaned up differently depending on which path got there first.

I want a private helper, DiscardPreviewSpawnAt, that takes the index and performs the four calls, with the explanation beside them. Passing the index alone is enough, because the helper can read the character before RemoveAt shifts the list. Having SetCharacterPreviewState call ClearPreviewCharacterStates instead would look shorter, but it would mean a second pass over the list and would tangle the choice of which units go with how they go. The two conditions differ, so they stay with their callers.

The didPreviewDeletion flag also stays in both methods. ProcessRemovals empties the whole of removeMonsters, so calling it from the helper would destroy units one by one during the loop, and calling it unconditionally could flush entries queued for other reasons. Both callers must keep visiting indices from the end, since the helper shortens the list; I state that in its comment. CombatManager calls ClearPreviewCharacterStates, whose signature does not move.

Take activeMonsters holding A and P, where only P was spawned in preview. Clearing at index 1 today leaves just A, passes removeMonsters to P's HideUnit and sets the flag, so ProcessRemovals runs; the helper gives the same result. With only A present, nothing is discarded and ProcessRemovals is not called, before or after. A test should pin both cases through both public methods, including two adjacent preview units so that index handling is covered.

@@ -239,12 +239,7 @@
 
 			if (doesPreviewDeletion)
 			{
-				// The unit leaves activeMonsters first; HideUnit then receives removeMonsters,
-				// which ProcessRemovals drains once the loop has finished.
-				activeMonsters.RemoveAt(i);
-				character.SetAdditionalInformationHidden(true);
-				character.RemoveFromSpawnPoint();
-				character.HideUnit(removeMonsters);
+				DiscardPreviewSpawnAt(i);
 				didPreviewDeletion = true;
 			}
 		}
@@ -266,10 +261,7 @@
 			CharacterState character = activeMonsters[i];
 			if (character.SpawnedInPreviewMode)
 			{
-				activeMonsters.RemoveAt(i);
-				character.SetAdditionalInformationHidden(true);
-				character.RemoveFromSpawnPoint();
-				character.HideUnit(removeMonsters);
+				DiscardPreviewSpawnAt(i);
 				didPreviewDeletion = true;
 			}
 		}
@@ -278,6 +270,17 @@
 		{
 			ProcessRemovals();
 		}
+	}
+
+	private void DiscardPreviewSpawnAt(Int32 index)
+	{
+		// The unit leaves activeMonsters first; HideUnit then receives removeMonsters. Callers
+		// loop backwards over activeMonsters and call ProcessRemovals once the loop has finished.
+		CharacterState character = activeMonsters[index];
+		activeMonsters.RemoveAt(index);
+		character.SetAdditionalInformationHidden(true);
+		character.RemoveFromSpawnPoint();
+		character.HideUnit(removeMonsters);
 	}
 
 	public CharacterState GetCharacter(Int32 atIndex)
